The header above the crop costs grid has a fixed height of a single line. When the crop, crop year, area, production and cost centres together are wider than the window, the text wraps and whatever falls below that height is cut off with no sign of it. The whole header should be readable at any window width, so users know which cost centres the figures cover. A short header should look as it does today.

The label lbCabecalho is docked to the top with Height = 22, and nothing in its declaration lets it grow. A Label created in code does not size itself, but it does break its text at word boundaries when the text is wider than the control. So a long text turns into several lines inside a box meant for one. The declaration's comment says the text carries the crop, crop year, area, production and cost centres. The cost centres are probably the part that varies most in length, and a crop spread over many of them easily passes the width of the window.

The height depends on two things, the text and the width, so I recompute it when either changes. TextChanged covers a new header after Custos changes, and SizeChanged covers the docked label following the form. Asking the label itself through GetPreferredSize, with its current width and no height limit, uses the label's own wrapping and font, so I don't need a separate measurement that could disagree with the drawing. Turning on AutoEllipsis would be smaller, but it only marks the loss, and the user still could not read every cost centre at a glance. AutoSize on a docked label is less direct to reason about than setting the one dimension that docking to the top leaves free.

The present 22 becomes a minimum as well as the initial height. I put it in MinimumSize rather than in a Math.Max inside the calculation, because the framework scales MinimumSize along with the control when a form is scaled, while a bare 22 would undo that scaling. Its width of 0 means no lower bound on the width. Setting Height inside a SizeChanged handler raises the event once more, but the width is unchanged, the second calculation gives the same height, and it stops there. A width of 0 makes the measurement unbounded, which yields a single-line height and so the minimum.

As an example, take a font with lines 15 pixels high and a label 800 pixels wide. A header that wraps to three lines needs about 45 pixels. Today the label stays at 22, so the second line is cut through and the third is missing altogether. With the new calculation it becomes about 45 and all three lines show. A header that fits on one line asks for about 15, and the minimum keeps it at 22, as now. The extra height comes out of the grid's space, since the grid takes what the docked controls leave over; for a very long list in a narrow window that is a real cost, but widening the window gives it back.

The view is opened from the main menu and in the tests through its parameterless constructor, which keeps its signature. A test should open it with a long header, check that the label is at least as high as its preferred height for its width, then widen the form until the text fits on one line and check that the height returns to the minimum. A short header should stay at that minimum throughout.

@@ -5,6 +5,7 @@
  * model opens the filter dialog and the ledger through the two public methods.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.contabil.Views;
@@ -16,12 +17,21 @@
     /// <summary>The costs of a crop in a crop year on its cost centres, by account: total, per unit of area, per unit produced and share of the total.</summary>
     public class CustosAgricolasView : DemonstrativoView, ICustosAgricolasView
     {
+        /// <summary>Height of the header while its text fits on one line.</summary>
+        private const int AlturaMinimaDoCabecalho = 22;
+
         private readonly CustosAgricolasViewModel viewModel;
         /// <summary>
         /// Docked to the top and filled from the view model's crop, crop year, area, production and
-        /// cost centres.
+        /// cost centres. Grows in height when the text wraps, and never gets lower than one line.
         /// </summary>
-        private readonly Label lbCabecalho = new Label { Name = "lbCabecalho", Dock = DockStyle.Top, Height = 22 };
+        private readonly Label lbCabecalho = new Label
+        {
+            Name = "lbCabecalho",
+            Dock = DockStyle.Top,
+            Height = AlturaMinimaDoCabecalho,
+            MinimumSize = new Size(0, AlturaMinimaDoCabecalho)
+        };
 
         public CustosAgricolasView() : base("Custos agrícolas")
         {
@@ -42,7 +52,21 @@
             // Only a change to Custos refreshes the header. Changes to other properties leave it
             // as it was.
             viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(viewModel.Custos)) AtribuiCabecalho(); };
+            // The number of lines the header needs depends on its text and on the width that
+            // docking gives it.
+            lbCabecalho.TextChanged += (s, e) => AjustaAlturaDoCabecalho();
+            lbCabecalho.SizeChanged += (s, e) => AjustaAlturaDoCabecalho();
             Load += (s, e) => Atualiza();
+        }
+
+        /// <summary>
+        /// Gives the header the height its text needs when wrapped at the current width. Setting the
+        /// height raises SizeChanged again, which ends there because the width is the same.
+        /// </summary>
+        private void AjustaAlturaDoCabecalho()
+        {
+            // A proposed height of 0 means no limit. MinimumSize keeps the height of one line.
+            lbCabecalho.Height = lbCabecalho.GetPreferredSize(new Size(lbCabecalho.Width, 0)).Height;
         }
 
         protected override void Filtra() => viewModel.Filtra();
